Position validation in CscanGateDefinition accepts windows that have no usable extent. A NaN minimum or maximum gets through without an exception, and so does a pair whose two ends are the same infinity. Both should be refused, with NaN reported against the list and index it came from, so that a bad gate window fails at validation. Every window with a real extent, open-ended ones included, must still be accepted.

The loop over the contexts relies on two comparisons per pair. It throws InvalidOperationException when min > max, and OverflowException when max - min < delta, with delta at 2.56e-09f. Both are phrased as "throw if this bad relation holds", and that is the weakness: any ordered comparison involving NaN is false, so a value that cannot be compared looks the same as a value that is fine.

Take a pair with min NaN and max 5. Today NaN > 5 is false, the subtraction yields NaN, NaN < delta is false, and the pair is accepted. The same happens with min 5 and max NaN. A less obvious case is min and max both at positive infinity: neither is NaN, and min > max is rightly false, but infinity minus infinity is NaN, so the width test stays silent. That is a zero-width window just like 1.0 and 1.0, which the existing comment says is rejected. Callers in the pipeline configuration and in the group definition call Validate on a gate source, presumably trusting that a window which passes is usable.

I want NaN caught before either comparison, with InvalidOperationException, because it is a malformed position and not a window that is merely too narrow. Simply negating both existing comparisons would also stop it, but min NaN with max 5 would then be reported as an ordering mistake, and whoever reads the message would look for swapped values. Checking min and max separately lets the text name the list and the index. For the equal infinities, turning the width test into "not at least delta" is enough: NaN >= delta is false, so the pair now falls into the existing OverflowException, whose wording about the two ends being too close already fits.

I considered refusing every non-finite value with float.IsInfinity, but that goes too far. A window from negative to positive infinity, or from 0 to positive infinity, has a well-defined order and an infinite width, passes today, and may be a deliberate way to leave a gate open. Those still pass, since infinity >= delta is true. For every difference that is not NaN, the negated form gives exactly the same answer as the current one, so finite pairs keep their outcome: 1.0 and 1.0 still overflow, 1.0 and 2.0 are still accepted. The comments on the two position properties should state the rule as well, since today only the minimum list has one, and it only speaks of pairing and matching counts.

Tests should pin NaN on each side, checking for InvalidOperationException and for the right list name and index, ideally with the bad value in the second context so the index is really exercised. They should also cover both infinities as equal pairs expecting OverflowException, and a half-open and a fully open window that remain valid. A pair with both ends NaN is reported against the minimum, because that is looked at first.

@@ -31,9 +31,14 @@
         public GateEventType? SecondEventType { get; }
         /// <summary>
         /// Entry i pairs with MaximumPositionsForEachContext[i], so both lists must have the same
-        /// count.
+        /// count. No entry may be NaN. An infinite entry is allowed as long as the other end of the
+        /// pair is not the same infinity.
         /// </summary>
         public IReadOnlyList<float> MinimumPositionsForEachContext { get; }
+        /// <summary>
+        /// Upper ends of the windows that start at MinimumPositionsForEachContext. The same rules
+        /// for NaN and infinite entries apply.
+        /// </summary>
         public IReadOnlyList<float> MaximumPositionsForEachContext { get; }
 
         public CscanGateDefinition(int gateId)
@@ -148,6 +153,20 @@
             {
                 var min = MinimumPositionsForEachContext[i];
                 var max = MaximumPositionsForEachContext[i];
+                // Every ordered comparison with NaN is false, so the tests below cannot report it
+                // as what it is. It is rejected here, with the list and index it came from.
+                if (float.IsNaN(min))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(MinimumPositionsForEachContext)}[{i}] should be a number, but is NaN.");
+                }
+
+                if (float.IsNaN(max))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(MaximumPositionsForEachContext)}[{i}] should be a number, but is NaN.");
+                }
+
                 if (min > max)
                 {
                     throw new InvalidOperationException(
@@ -155,9 +174,10 @@
                 }
                 // Each pair must differ by at least delta, or an OverflowException is thrown. For
                 // example, min 1.0 and max 1.0 pass the min > max test but give 0 < delta, so a
-                // zero-width window is rejected.
+                // zero-width window is rejected. The test is a negated >= because two equal
+                // infinities subtract to NaN, which a plain < would let through.
                 const float delta = 2.56e-09f;
-                if (max - min < delta)
+                if (!(max - min >= delta))
                 {
                     throw new OverflowException(
                         $"{nameof(MaximumPositionsForEachContext)}[{i}] ({max}) should be at least {delta} apart from {nameof(MinimumPositionsForEachContext)}[{i}] ({min}).");
